Inserts for contact interests can only be built from an in-memory sequence, so the async stream that FromSelectAsync returns has to be collected in full before ToInsertsAsync accepts it. ToInsertsAsync also runs a lazy source twice. That doubles the work, and if the second run yields more records without an id, they get ids that were never reserved.

ToInsertsAsync should accept an async stream directly, keeping only a bounded number of records in memory and without a sequence call per record. A lazy in-memory source should be read exactly once, even if that means buffering it. Existing calls must keep working, with ids assigned as today.

The read side and the write side of this code do not meet. FromSelectAsync returns an IAsyncEnumerable of ContactInterestRecordData, and its own comment says nothing is read until the stream is enumerated. ToInsertsAsync also produces an async stream, but it only accepts an IEnumerable. Anyone who wants to copy interests from a select into inserts has to collect the whole result first, which throws away the benefit of the lazy read.

The second problem sits inside ToInsertsAsync. It calls records.Count with a predicate to find out how many ids are missing, reserves that many from the sequence, and then runs foreach over records again. For a list or an array that is harmless. For a lazy sequence the source runs twice, and if that source is a query, the query runs twice as well.

Running twice is not only wasteful. The count from the first pass decides how many ids are reserved, while the second pass decides how many are handed out through nextId++. Nothing ties the two numbers together. If the second pass yields more records with a zero id than the first one did, nextId walks past the end of the reserved block and hands out values the sequence may later give to somebody else.

Take a lazy source that yields ids 0, 42, 0 on its first run and 0, 42, 0, 0 on its second, with a reserved block starting at 100. Under the present lines missingIds is 2, so 100 and 101 are reserved, yet the records come out as 100, 42, 101, 102. The value 102 was never reserved. With a single read there is only one version of the source: if it yields 0, 42, 0, two ids are reserved and the result is 100, 42, 101. If that one run had yielded the fourth record, three ids would have been reserved.

The smallest repair for the in-memory case is to make sure that what is counted is also what is iterated. I keep the source as it is when it already is an IReadOnlyCollection, and otherwise read it into a list with ToList. Lists and arrays take the first path, so for them nothing is copied and ids still land on records one at a time as enumeration reaches them. Copying every source would be simpler, but a caller who changes a list while enumerating the inserts would then stop getting the exception the list raises today, and I see no reason to hide that.

A lazy source pays for this with memory, because all its records now sit in a list until the inserts are built. I accept that for an IEnumerable. The method reserves all missing ids with one sequence call, and it cannot know the number without seeing every record. Splitting this overload into blocks would turn one contiguous run of ids into several, which changes what existing callers get. Whoever needs bounded memory gets it from the stream version instead.

For the async stream I add a second ToInsertsAsync whose receiver is an IAsyncEnumerable of the same record type. Using the same name feels right because the meaning is the same: one insert per record, in order, with zero ids filled in. The receiver type picks the overload, so existing calls on lists, arrays or lazy sequences still bind to the IEnumerable version.

The stream version gathers records until it has InsertBlockSize of them, passes that block to the in-memory overload, yields the inserts and clears the list. The obvious alternative, awaiting ToInsertAsync for each record, needs no buffer at all but makes a sequence call for every record without an id. Reserving a fixed number of ids up front would avoid that too, but it wastes values whenever a block is short or already has ids. Counting inside a gathered block reserves exactly what is needed.

I set the block size to 200, a judgement rather than a measurement: small enough that the records held at one time are insignificant, large enough that sequence calls become rare. With 450 records that all lack an id, the stream version reserves 200, then 200, then 50, so there are three sequence calls. The ids run upward within each block, but there can be a gap between blocks if something else draws from the sequence in the meantime. Today the same 450 records have to be collected first and then get one block of 450.

The edges of the stream version come out naturally. A source of exactly 200 records fills one block and leaves the list empty, and passing the empty list on yields nothing and draws no id, because missingIds is then 0. An empty stream takes the same route. The cancellation token goes to the source through WithCancellation and to each block, so it reaches the sequence call as well. If the source fails part way through a block, inserts from earlier blocks have already been yielded and the gathered remainder is lost, so a caller who wants all or nothing needs a transaction around the whole run.

There is a delay to be aware of. The first insert appears only once a block is full or the source ends, and while the inserts of one block are being yielded, the source is still open. A caller who executes inserts on the same connection that feeds the stream probably depends on that connection allowing both at once. That still has to be checked where such a call is written; it is not something this code can settle.

A record read from the table keeps its id, so feeding FromSelectAsync straight into ToInsertsAsync produces inserts with those same ids. That suits moving rows into another database, but copying rows within one table means setting ContactinterestId to zero first. I do not want the overload to guess which is meant, so the rule goes into the comment on the field, where it already says that zero means no id yet. That comment also speaks of both insert builders, which stops being accurate once there are three.

While here I let the column mapping live in one place. ToInsertsAsync writes out all eleven FieldValuePairs in its loop, and ToInsertAsync has its own list of the same kind. A column added to one and forgotten in the other would go wrong silently. A private BuildInsert takes the table info and a record whose id is already settled, and both methods call it. UpdatedCount keeps its extra true argument, and the columns stay in the same order. The stream version needs no mapping of its own, since it goes through the in-memory overload.

Tests should pin down the single read first: a lazy source that counts its own runs must report one, and a source that grows between runs must never produce an id outside the reserved count. For the stream, the interesting sizes are 0, 1, 200, 201 and 450, checking the order of the inserts and the amounts asked of the sequence. A mixed block with ids 0, 42, 0 should leave 42 alone and reserve two. Finally, a list passed in should still end up with its new ids written back to the very same record objects.

@@ -4,8 +4,11 @@
  * FromRecord, either lazily as an async stream or as a synchronous iterator. Writing goes the
  * other way: ToInsertAsync and ToInsertsAsync build one Insert per record, with a parameter for
  * each of the eleven columns. Both fill in ContactinterestId from the table's sequence when it is
- * zero. ToRecordData copies a ContactInterestRow into the record type, so rows can use the same
- * insert path.
+ * zero. ToInsertsAsync takes either a sequence in memory, which it reads exactly once, or an async
+ * stream such as the one FromSelectAsync returns, which it works through in blocks so that a large
+ * result never has to be held in full. All of them share one column mapping, BuildInsert.
+ * ToRecordData copies a ContactInterestRow into the record type, so rows can use the same insert
+ * path.
  */
 using Microsoft.Extensions.Logging;
 using ZenreTix.Data;
@@ -30,8 +33,9 @@
 public class ContactInterestRecordData
 {
     /// <summary>
-    /// Zero means no id yet: both insert builders replace it with a sequence value and write that
-    /// value back into the record.
+    /// Zero means no id yet: every insert builder replaces it with a sequence value and writes that
+    /// value back into the record. A record read from the table keeps the id it has there, so set
+    /// this to zero to insert such a record as a new row.
     /// </summary>
     public int ContactinterestId;
     public int ContactId;
@@ -53,6 +57,17 @@
 [ExcludeFromCodeCoverage]
 public static class ContactInterestRecordDataExtensions
 {
+    /// <summary>
+    /// Number of records that are gathered from an async stream before their inserts are built. It
+    /// bounds the memory used and is also the largest number of ids reserved by one sequence call
+    /// for a stream.
+    /// </summary>
+    private const int InsertBlockSize = 200;
+
+    /// <summary>
+    /// Reads all columns as an async stream of records. The stream can be handed to ToInsertsAsync
+    /// as it is, without collecting it first.
+    /// </summary>
     //--create_sync_version
     public static IAsyncEnumerable<ContactInterestRecordData> FromSelectAsync(this TargetedSelect<ZenreTix.CRM.Data.ContactInterestTableInfo> select, CancellationToken cancellationToken = default)
     {
@@ -87,11 +102,20 @@
     public static async Task<Insert> ToInsertAsync(this ContactInterestRecordData record, CancellationToken cancellationToken = default)
     {
         var ti = ZenreTix.Data.TablesInfo.GetContactInterestTableInfo();
-        var ins = S.NewInsert();
         // Only a zero id triggers a sequence call. The value fetched is stored back on the record,
         // so the caller sees the id the row will get, and a second call reuses it instead of
         // drawing a new one.
         record.ContactinterestId = record.ContactinterestId != 0 ? record.ContactinterestId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
+        return BuildInsert(ti, record);
+    }
+
+    /// <summary>
+    /// Maps the fields of one record to the table's columns; every insert builder goes through
+    /// here. The record must already have its id, since nothing here calls the sequence.
+    /// </summary>
+    private static Insert BuildInsert(ZenreTix.CRM.Data.ContactInterestTableInfo ti, ContactInterestRecordData record)
+    {
+        var ins = S.NewInsert();
         ins.FieldValuePairs.Add(ti.ContactinterestId, S.Parameter(record.ContactinterestId));
         ins.FieldValuePairs.Add(ti.ContactId, S.Parameter(record.ContactId));
         ins.FieldValuePairs.Add(ti.CinterestIdx, S.Parameter(record.CinterestIdx));
@@ -109,35 +133,54 @@
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ContactInterestRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var ti = ZenreTix.Data.TablesInfo.GetContactInterestTableInfo();
+        // The records are gone through twice below, first to count and then to build. A lazy source
+        // is therefore read into a list, so that it runs only once and the ids handed out always
+        // match the number reserved. Collections such as lists and arrays are used as they are.
+        var source = records as IReadOnlyCollection<ContactInterestRecordData> ?? records.ToList();
         // Counts the records without an id so a single sequence call can reserve all of them at
         // once. Because this is an async iterator, this step runs on the first MoveNextAsync, not
         // when the method is called.
-        var missingIds = records.Count(r => r.ContactinterestId == 0);
+        var missingIds = source.Count(r => r.ContactinterestId == 0);
         // With no missing ids the sequence is not called, and nextId is never used.
         var nextId = missingIds > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, missingIds, cancellationToken) : 0;
-        foreach (var record in records)
+        foreach (var record in source)
         {
             // Missing ids are handed out one after another from the first reserved value. Example:
             // ids 0, 42, 0 with a block starting at 100 become 100, 42, 101.
             record.ContactinterestId = record.ContactinterestId == 0 ? nextId++ : record.ContactinterestId;
-            var ins = S.NewInsert();
-
-            ins.FieldValuePairs.Add(ti.ContactinterestId, S.Parameter(record.ContactinterestId));
-            ins.FieldValuePairs.Add(ti.ContactId, S.Parameter(record.ContactId));
-            ins.FieldValuePairs.Add(ti.CinterestIdx, S.Parameter(record.CinterestIdx));
-            ins.FieldValuePairs.Add(ti.StartDate, S.Parameter(record.StartDate));
-            ins.FieldValuePairs.Add(ti.EndDate, S.Parameter(record.EndDate));
-            ins.FieldValuePairs.Add(ti.Flags, S.Parameter(record.Flags));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+            var ins = BuildInsert(ti, record);
             // Each insert is yielded as soon as it is built, so the caller can run it before the
             // next record is handled; records not yet reached still hold zero until enumeration
             // gets to them.
             yield return ins;
         }
+    }
+
+    /// <summary>
+    /// Builds one insert per record from an async stream, in the order of the stream, and holds no
+    /// more than InsertBlockSize records at a time. Missing ids are reserved block by block, so
+    /// they are consecutive within a block but not necessarily from one block to the next.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<ContactInterestRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var block = new List<ContactInterestRecordData>(InsertBlockSize);
+        await foreach (var record in records.WithCancellation(cancellationToken))
+        {
+            block.Add(record);
+            if (block.Count < InsertBlockSize)
+                continue;
+
+            // The block is full: the overload for sequences in memory counts its missing ids and
+            // reserves exactly that many with one call.
+            await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+                yield return ins;
+            block.Clear();
+        }
+
+        // Whatever is left when the stream ends. An empty block yields nothing and does not call
+        // the sequence.
+        await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+            yield return ins;
     }
 
     /// <summary>
